When a button number cannot be mapped between two keypad appearances, the error is only LINQ's generic text about a sequence. It does not say which number was looked up, in which direction, or between which appearances, so bad mapping data is hard to trace.

Make the message state the number, whether it is a source or target number, and both appearances. If several pairs match, it should list them. Where a table holds position templates instead of component numbers, the wording should say so. The exception type and successful lookups must stay the same.

GetTargetComponentNumber and GetSourceComponentNumber both call Single on buttonMappingList with a predicate and take the other half of the pair. That is a sound rule, because a button number should identify exactly one pair. The weak point is what comes out when the rule is broken. Single throws InvalidOperationException with a framework text, "Sequence contains no matching element" or "Sequence contains more than one matching element" in English, and neither text mentions buttons at all.

The object already knows almost everything a useful message needs. It keeps sourceAppearanceTypeInfo and targetAppearanceTypeInfo, and the lookup has the number in its parameter. The list comes from a stored procedure, so a missing or repeated number is a data fault, and whoever investigates it has to know which two appearances to query. Today they would have to recover that from a debugger or by guessing, even though the values are at hand when the exception is thrown.

Take a table built from appearance A to appearance B with the pairs (1,2) and (2,-1). GetTargetComponentNumber(1) gives 2 and GetTargetComponentNumber(2) gives -1, and both results stay as they are. GetTargetComponentNumber(3) throws the generic text at present. With the new code it throws the same exception type, and the message is "No button pair has source component number 3 in the mapping from appearance 'A' to appearance 'B'."

The duplicate case deserves its own sentence, because the remedy is different: a row is superfluous rather than absent. With the pairs (1,5) and (2,5), GetSourceComponentNumber(5) currently reports only that more than one element matches. I want it to say "2 button pairs have target component number 5 in the mapping from appearance 'A' to appearance 'B', but only one is allowed: (1,5), (2,5)." Listing the pairs costs little and shows at once which rows compete.

The phrase "component number" is not right for every table. The factory that runs FTCHPOSTEMPTOUCHSCREENKP fills both sides with position templates, and the one that runs sel_POSTemplateDKP fills only the target side with them. The touchscreen keypad code indeed passes PositionInTemplate to these lookups, and in one place it passes a keypad button's ComponentNumber and compares the result with a PositionInTemplate. A message that called a position template a component number would send the reader to the wrong column, which is worse than saying nothing.

So each instance needs to know what its two sides hold. I keep two private strings, sourceNumberKind and targetNumberKind, which start as "component number", and let the two factories above overwrite them right after they store the appearances. Using the default for the common case means that the factories for ordinary component numbers need no change. The two wordings are constants, so the same term is spelled alike wherever it is used.

Both lookups go through one private helper, GetOnlyPair, which receives the predicate, the name of the number and the number itself. I considered catching the InvalidOperationException from Single and throwing a new one with better text. That would need a second pass over the list to tell absent from duplicated, and it would use an exception as a branch. Collecting the matches first and checking their count gives both facts directly, and the lookup methods remain one line each.

Another possibility is to leave the lookups alone and have callers wrap them. That spreads the wording over several places, and the callers would still have to work out whether a number is a component number or a position template. The table is the only place that has the number, the direction, the appearances and the kind of each side together, so the message belongs here.

The exception type has to remain InvalidOperationException, since a caller may catch it. An instance made with the public constructor has a null list, and some appearance classes do create one that way. Single on a null list throws ArgumentNullException, and Where on a null list throws the same type before the helper reads any count, so that case behaves as it does now. I leave it alone, because it is a different fault from a number that is missing in a filled table.

There is a small difference in work. Single with a predicate can stop at the second match, whereas the helper walks the whole list and collects the matches, and it also joins a short string for the name of the number on each call. A table has one pair per mapped button, so it is probably a few dozen entries at most, and this does not matter. The longer message strings are only built on the failing path.

Some comments would become wrong or incomplete. The summary at the top says that lookups go through LINQ Single, and the remark on the delete check speaks of the Single lookup, so both need new wording. The delete check's OverflowException from Convert.ToInt32 is a separate matter and keeps its own text. A caller of that check does see the new message when its button is absent, because the check relies on the target lookup.

A test should pin the exact message for an absent source number, for an absent target number and for a duplicate with its listed pairs, and it should check that the type is InvalidOperationException each time. It should also cover the position template wording: both directions for the FTCHPOSTEMPTOUCHSCREENKP table, and for the sel_POSTemplateDKP table a source lookup that still says "component number" beside a target lookup that says "position template". Finally, the pairs (1,2) and (2,-1) should still give 2 and -1. Filling the table requires a database provider, so such a test probably needs a stand-in for the data access layer or a prepared database.

@@ -2,8 +2,9 @@
  * Builds a table of source-to-target button number pairs from one stored procedure, and uses it to
  * decide what happens to each button when one keypad appearance is turned into another. Each
  * static factory runs a different procedure but fills the table the same way. Lookups in either
- * direction go through LINQ Single. A negative number on either side of a pair marks a button with
- * no counterpart, and that is what the delete, create and programming-lost checks test for.
+ * direction need exactly one matching pair, and otherwise throw an error that names the number and
+ * both appearances. A negative number on either side of a pair marks a button with no counterpart,
+ * and that is what the delete, create and programming-lost checks test for.
  */
 using System;
 using System.Collections.Generic;
@@ -27,6 +28,17 @@
         /// only on an instance made with the implicit public constructor instead of a factory.
         /// </summary>
         private List<KeyValuePair<int, int>> buttonMappingList;
+        /// <summary>
+        /// Wording for the two kinds of number a pair can hold, used in the text of lookup errors.
+        /// </summary>
+        private const string ComponentNumberKind = "component number";
+        private const string PositionTemplateKind = "position template";
+        /// <summary>
+        /// What the numbers on each side of this table are. They are component numbers unless the
+        /// factory sets something else.
+        /// </summary>
+        private string sourceNumberKind = ComponentNumberKind;
+        private string targetNumberKind = ComponentNumberKind;
 
         public string SourceAppearanceTypeInfo
         {
@@ -47,12 +59,13 @@
 
         /// <summary>
         /// Throws InvalidOperationException unless exactly one pair has this source number, so
-        /// absent or duplicated source numbers in the query result surface here. Example: with
-        /// pairs (1,2) and (2,-1), source 1 gives 2 and source 2 gives -1.
+        /// absent or duplicated source numbers in the query result surface here. The message names
+        /// the number and both appearances. Example: with pairs (1,2) and (2,-1), source 1 gives 2
+        /// and source 2 gives -1.
         /// </summary>
         public int GetTargetComponentNumber(int sourceComponentNumber)
         {
-            return buttonMappingList.Single(p => p.Key == sourceComponentNumber).Value;
+            return GetOnlyPair(p => p.Key == sourceComponentNumber, "source " + sourceNumberKind, sourceComponentNumber).Value;
         }
 
         /// <summary>
@@ -61,7 +74,33 @@
         /// </summary>
         public int GetSourceComponentNumber(int targetComponentNumber)
         {
-            return buttonMappingList.Single(p => p.Value == targetComponentNumber).Key;
+            return GetOnlyPair(p => p.Value == targetComponentNumber, "target " + targetNumberKind, targetComponentNumber).Key;
+        }
+
+        /// <summary>
+        /// Finds the one pair that matches, or throws InvalidOperationException with a message that
+        /// can be traced to the rows of the mapping query. numberName is the wording for the number
+        /// that was looked up. Example: with pairs (1,5) and (2,5) from A to B, target 5 gives
+        /// "2 button pairs have target component number 5 in the mapping from appearance 'A' to
+        /// appearance 'B', but only one is allowed: (1,5), (2,5)."
+        /// </summary>
+        private KeyValuePair<int, int> GetOnlyPair(Func<KeyValuePair<int, int>, bool> isMatch, string numberName, int number)
+        {
+            List<KeyValuePair<int, int>> matches = buttonMappingList.Where(isMatch).ToList();
+            if (matches.Count == 1)
+            {
+                return matches[0];
+            }
+            string mappingName = string.Format("the mapping from appearance '{0}' to appearance '{1}'",
+                sourceAppearanceTypeInfo, targetAppearanceTypeInfo);
+            if (matches.Count == 0)
+            {
+                throw new InvalidOperationException(string.Format("No button pair has {0} {1} in {2}.",
+                    numberName, number, mappingName));
+            }
+            string pairList = string.Join(", ", matches.Select(p => "(" + p.Key + "," + p.Value + ")").ToArray());
+            throw new InvalidOperationException(string.Format("{0} button pairs have {1} {2} in {3}, but only one is allowed: {4}.",
+                matches.Count, numberName, number, mappingName, pairList));
         }
 
         /// <summary>
@@ -124,6 +163,9 @@
             returnObject.buttonMappingList = new List<KeyValuePair<int, int>>();
             returnObject.targetAppearanceTypeInfo = targetModelAppearanceTypeInfo;
             returnObject.sourceAppearanceTypeInfo = sourceModelAppearanceTypeInfo;
+            // Both sides hold position templates, so lookup errors must not call them component numbers.
+            returnObject.sourceNumberKind = PositionTemplateKind;
+            returnObject.targetNumberKind = PositionTemplateKind;
             using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("FTCHPOSTEMPTOUCHSCREENKP", true))
             {
                 dbProvider.Add("@SourceModelAppearanceValue", sourceModelAppearanceTypeInfo);
@@ -149,6 +191,8 @@
             returnObject.buttonMappingList = new List<KeyValuePair<int, int>>();
             returnObject.targetAppearanceTypeInfo = targetModelAppearanceTypeInfo;
             returnObject.sourceAppearanceTypeInfo = sourceModelAppearanceTypeInfo;
+            // Only the target side holds position templates; the source side keeps component numbers.
+            returnObject.targetNumberKind = PositionTemplateKind;
             using (IDBProvider dbProvider = DataAccessManager.NewModelInfoProvider("sel_POSTemplateDKP", true))
             {
                 dbProvider.Add("@SourceModelAppearanceValue", sourceModelAppearanceTypeInfo);
@@ -212,7 +256,7 @@
 
         /// <summary>
         /// True when this source button maps to a negative target, so it has no place on the target
-        /// appearance. Convert.ToInt32 throws OverflowException above int.MaxValue, and the Single
+        /// appearance. Convert.ToInt32 throws OverflowException above int.MaxValue, and the target
         /// lookup throws if the number is not in the table exactly once. Example: pair (3,-1) makes
         /// button 3 deletable.
         /// </summary>
